The turret seat, tactical map and synced shot tests each build a scene with only one candidate: one turret, one sector, one gun. Code that ignores which seat was taken, which sector was entered or which launcher fired, and just uses whatever it finds, would pass them all. Give each of these scenes a rival so that choosing the wrong one fails: either of two turrets can be taken, a second sector stays off the map until the session enters it, and two guns on one ship each answer only to their own launcher. Every existing check must still hold.

The weakness is the same in three tests. Each claims something about a particular object: its weapon, the entered sector, the launcher's weapon. But each scene contains exactly one object of that kind. With no rival present, a test cannot tell a correct lookup from one that returns the first thing it finds.

The seat test shows it most plainly. It builds a single `Turret` with one `CompositeWeaponModule`, sits in its `TurretChair`, and checks that `screen.ActiveWeaponModule` is that module. A gunner screen that searched the scene for any weapon module would give the same answer. The test also never looks at the screen before the player sits down, so a screen that picked up the module during the first frame would pass as well.

I want two turrets there, and I want the player to be able to take either one. Sitting only in the second would catch a first-found lookup but let a last-found one through, and sitting only in the first would do the reverse. A theory with the index of the turret taken covers both with one body. The effect someone will notice is that this test is reported as two cases, 0 and 1, instead of one. The method name stays.

With index 1 the difference is concrete. Suppose the screen always shows the first module in the scene. Today the only module is also the first, so `Assert.Same` passes. In the new scene the first module belongs to `FrontTurret` while the expected one belongs to `RearTurret`, and the check fails. Before the seat is taken I also check that neither module is on the screen, so the hand-over has to come from `TrySitInChair` and not from the earlier frame.

Building two turrets inline would double ten lines of wiring, so that wiring moves into a helper beside `MakeCraft`. It returns the chair, the photon view and the module together as a tuple. I prefer that to reading them back with component lookups, because the test then compares the exact references it wired up. The wiring itself stays as it is: same parent, `OwnershipOption.Request`, same carrier, and the module and chair pointing at each other.

One thing to check is ownership with two seats. Neither view gets an explicit id, just as the single view gets none today. The present test already expects the local player to own the view after sitting, so the transfer probably does not depend on an id set by the test. I only assert ownership of the seat that was taken. What owner an untouched view reports in an offline room is a matter for the networking layer, and this test has no business fixing it.

The map test has a similar hole around sectors. It enters `sector`, adds `craft` and `wreck`, removes `wreck`, and compares the list with `craft` alone. If the object manager listened to every sector instead of the entered one, the list would come out the same, since no other sector exists. A neighbouring sector that receives a `Drifter` while the session is in the first one settles the matter: a manager listening everywhere ends up with both the drifter and the raider, and the existing exact comparison fails without being touched.

The same sequence hides a smaller gap. The wreck is added and then removed before anything is checked, so an implementation that never listed the second craft would still reach the expected result. The removal would have nothing to remove and the test would not notice. Checking that the wreck is listed just before `RemoveOrbitObject` makes the "come and go" of the test name true in both halves.

After `ExitSector` the test checks that a new arrival in the old sector is not listed. I extend it by entering the neighbour through the same `WelcomeSectorManager` call and adding a newcomer there, which must appear. This catches a manager that stops listening for good after the first exit, or one that stays tied to the first sector. I do not assert whether the drifter, already in the neighbour before entry, gets listed on arrival. The test's description speaks of objects that come into the entered sector, and it leaves that case open.

Both sectors take 0 as their second constructor argument. I do not know that the argument has to be distinct, and the present call is the only usage I can rely on, so I repeat it and let the names differ. If sectors turn out to be matched by that value and not by identity, the neighbour would need another one; that remains to be confirmed when the tests run.

The shot test is the third case. One gun with launcher 4 and damage 12 hangs under the ship, a shot from launcher 9 must launch nothing, and a shot from launcher 4 must activate the shell. This proves that an unknown launcher is refused, but not that a known one selects its own gun. Code that checks that the id exists and then fires the first weapon on the ship satisfies every present assertion.

I therefore put two guns on the ship: the light one keeps launcher 4 and damage 12, and a heavy one gets launcher 6 and damage 30. The shot from 9 must leave both shells inactive. The shot from 4 must activate only the light shell, with damage 12 and target 7. The shot from 6 must then activate the heavy shell, with damage 30 and target 8. Under the faulty first-weapon code, the launcher 6 shot goes to the light gun, the heavy shell stays inactive, and the test fails at that point. A last-weapon version already fails on the shot from 4.

After the third shot I check the light projectile's damage and target again, because a shared projectile state would otherwise overwrite 12 and 7 unnoticed. Both shells must also be beyond z 5 after five frames, so the check that a projectile flies on applies to each of them. The gun helper hands the gun back still inactive, and the test sets the launcher id and damage before activating it. That preserves the present order, in which the weapon source is configured and its shell is in place before the gun wakes up, and it probably matters because a source is likely to collect its pool when it becomes active.

I considered writing separate tests for the rival objects and leaving these three alone. That would repeat all the setup and leave the existing tests as permissive as they are, although their names already promise the stronger behaviour. Sharpening them in place keeps one test per promise. The descriptions on the three tests also need a few words, so that the presence of a second turret, sector and gun reads as deliberate.

@@ -19,31 +19,27 @@
 public class GunnerMapFieldOfViewTests
 {
     /// <summary>
-    /// Job 26: the local player taking a turret seat hands its weapon module to the gunner HUD.
+    /// Job 26: the local player taking a turret seat hands its weapon module to the gunner HUD,
+    /// whichever of the two turrets the seat belongs to.
     /// </summary>
-    [Fact]
-    public void TakingATurretSeatMakesItsWeaponTheGunnerScreensWeapon()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TakingATurretSeatMakesItsWeaponTheGunnerScreensWeapon(int taken)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
         var hud = new GameObject("WeaponControlScreen");
         var screen = hud.AddComponent<HUD_WeaponControlScreen>();
-        var weapon = new GameObject("Turret");
-        var module = weapon.AddComponent<CompositeWeaponModule>();
-        var seat = new GameObject("TurretSeat");
-        seat.transform.SetParent(weapon.transform);
-        var view = seat.AddComponent<PhotonView>();
-        view.OwnershipTransfer = OwnershipOption.Request;
-        var chair = seat.AddComponent<TurretChair>();
-        chair._playerCarryableCarrier = seat.AddComponent<Carrier>();
-        chair.Module = module;
-        module.Chair = chair;
+        var turrets = new[] { MakeTurret("FrontTurret"), MakeTurret("RearTurret") };
         Engine.RunFrames(1);
+        foreach (var turret in turrets)
+            Assert.NotSame(turret.Module, screen.ActiveWeaponModule);
 
-        chair.TrySitInChair();
+        turrets[taken].Chair.TrySitInChair();
 
-        Assert.Same(PhotonNetwork.LocalPlayer, view.Owner);
-        Assert.Same(module, screen.ActiveWeaponModule);
+        Assert.Same(PhotonNetwork.LocalPlayer, turrets[taken].View.Owner);
+        Assert.Same(turrets[taken].Module, screen.ActiveWeaponModule);
     }
 
     static SpaceCraft MakeCraft(string name)
@@ -53,10 +49,43 @@
         return craft.AddComponent<SpaceCraft>();
     }
 
+    static (TurretChair Chair, PhotonView View, CompositeWeaponModule Module) MakeTurret(string name)
+    {
+        var weapon = new GameObject(name);
+        var module = weapon.AddComponent<CompositeWeaponModule>();
+        var seat = new GameObject(name + "Seat");
+        seat.transform.SetParent(weapon.transform);
+        var view = seat.AddComponent<PhotonView>();
+        view.OwnershipTransfer = OwnershipOption.Request;
+        var chair = seat.AddComponent<TurretChair>();
+        chair._playerCarryableCarrier = seat.AddComponent<Carrier>();
+        chair.Module = module;
+        module.Chair = chair;
+        return (chair, view, module);
+    }
+
+    /// <summary>
+    /// A gun with one pooled shell, left inactive so that the test sets its source up first.
+    /// </summary>
+    static (GameObject Gun, ShipWeaponSource Source, GameObject Shell, ClientProjectile Projectile) MakeIdleGun(
+        GameObject ship, string name)
+    {
+        var gun = new GameObject(name);
+        gun.SetActive(false);
+        gun.transform.SetParent(ship.transform);
+        var source = gun.AddComponent<ShipWeaponSource>();
+        var shell = new GameObject(name + "Shell");
+        shell.transform.SetParent(gun.transform);
+        var projectile = shell.AddComponent<ClientProjectile>();
+        shell.SetActive(false);
+        return (gun, source, shell, projectile);
+    }
+
     /// <summary>
     /// Job 35: while the tactical map's object manager is enabled, the objects that come into the
     /// sector the session enters are listed for the map and leave with them; once the sector is
-    /// left, its new objects are not listed.
+    /// left, its new objects are not listed. The objects coming into another sector are listed
+    /// only once the session enters that one.
     /// </summary>
     [Fact]
     public void TheMapListsTheEnteredSectorsObjectsAsTheyComeAndGo()
@@ -64,18 +93,27 @@
         Engine.Reset();
         new GameObject("TacticalMap").AddComponent<UISpaceObjectsManager>();
         var sector = new GameSessionSector("Sector", 0);
+        var neighbour = new GameSessionSector("Neighbour", 0);
         new WelcomeSectorManager(sector, false).Execute(null);
         var craft = MakeCraft("Raider");
         var wreck = MakeCraft("Wreck");
+        var drifter = MakeCraft("Drifter");
 
+        neighbour.AddOrbitObject(drifter);
         sector.AddOrbitObject(craft);
         sector.AddOrbitObject(wreck);
+        Assert.Contains(wreck, UISpaceObjectsManager.Objects);
         sector.RemoveOrbitObject(wreck);
         Assert.Equal(new SYSALIN.Utils.IBaseObject[] { craft }, UISpaceObjectsManager.Objects);
 
         SectorController.ExitSector();
         sector.AddOrbitObject(wreck);
         Assert.DoesNotContain(wreck, UISpaceObjectsManager.Objects);
+
+        var newcomer = MakeCraft("Newcomer");
+        new WelcomeSectorManager(neighbour, false).Execute(null);
+        neighbour.AddOrbitObject(newcomer);
+        Assert.Contains(newcomer, UISpaceObjectsManager.Objects);
     }
 
     /// <summary>
@@ -111,7 +149,8 @@
     /// <summary>
     /// Job 26, shot sync: a shot fired through the synced shooter launches one of the pooled
     /// projectiles of the player's weapon with its launcher's damage, and it flies on; a shot
-    /// from a launcher the ship lacks launches nothing.
+    /// from a launcher the ship lacks launches nothing. Of the ship's two guns only the one with
+    /// the shot's launcher fires.
     /// </summary>
     [Fact]
     public void ASyncedShotLaunchesAPooledProjectileFromTheLaunchersWeapon()
@@ -120,30 +159,37 @@
         Rooms.JoinOfflineRoom();
         var ship = new GameObject("PlayerShip");
         ship.AddComponent<PhotonView>().OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber;
-        var gun = new GameObject("Gun");
-        gun.SetActive(false);
-        gun.transform.SetParent(ship.transform);
-        var source = gun.AddComponent<ShipWeaponSource>();
-        source.launcherId = 4;
-        source.damage = 12f;
-        var shell = new GameObject("Shell");
-        shell.transform.SetParent(gun.transform);
-        var projectile = shell.AddComponent<ClientProjectile>();
-        shell.SetActive(false);
-        gun.SetActive(true);
+        var light = MakeIdleGun(ship, "LightGun");
+        light.Source.launcherId = 4;
+        light.Source.damage = 12f;
+        light.Gun.SetActive(true);
+        var heavy = MakeIdleGun(ship, "HeavyGun");
+        heavy.Source.launcherId = 6;
+        heavy.Source.damage = 30f;
+        heavy.Gun.SetActive(true);
         var shooterObject = new GameObject("Shooter");
         shooterObject.AddComponent<PhotonView>();
         var shooter = shooterObject.AddComponent<PlayerSyncedProjectilesShooter>();
         Engine.RunFrames(1);
 
         shooter.FireProjectile(0, new Vector3(0, 0, 5), Vector3.forward, 7, 9);
-        Assert.False(shell.activeSelf);
+        Assert.False(light.Shell.activeSelf);
+        Assert.False(heavy.Shell.activeSelf);
 
         shooter.FireProjectile(0, new Vector3(0, 0, 5), Vector3.forward, 7, 4);
-        Assert.True(shell.activeSelf);
-        Assert.Equal(12f, projectile.Damage);
-        Assert.Equal(7, projectile.TargetSystemId);
+        Assert.True(light.Shell.activeSelf);
+        Assert.False(heavy.Shell.activeSelf);
+        Assert.Equal(12f, light.Projectile.Damage);
+        Assert.Equal(7, light.Projectile.TargetSystemId);
+
+        shooter.FireProjectile(0, new Vector3(3, 0, 5), Vector3.forward, 8, 6);
+        Assert.True(heavy.Shell.activeSelf);
+        Assert.Equal(30f, heavy.Projectile.Damage);
+        Assert.Equal(8, heavy.Projectile.TargetSystemId);
+        Assert.Equal(12f, light.Projectile.Damage);
+        Assert.Equal(7, light.Projectile.TargetSystemId);
         Engine.RunFrames(5);
-        Assert.True(shell.transform.position.z > 5f);
+        Assert.True(light.Shell.transform.position.z > 5f);
+        Assert.True(heavy.Shell.transform.position.z > 5f);
     }
 }
